The department list from `GetDepartmentList` says nothing about where a department sits in the hierarchy: each node carries only a name and a GUID. Code that wants to show departments nested, or to act on one department together with everything below it, has to go elsewhere for the parent links. Let each listed department know its parent, and let the list answer which departments lie directly below a given one and which lie anywhere below it. Departments without a parent count as top level. Contents and order of the list stay as they are.

`DepartmentNode` holds two public fields, `Name` and `guid`, and `GetDepartmentList` fills them from a query that selects just `Guid` and `Name` from `DepartmentHierarchy`, ordered by `number`. The table is a hierarchy, but the result is flat: once the nodes are in a `DepartmentNodeCollection`, nothing in them says which department belongs under which. The collection can add, remove and index, and beyond that a caller has only what `CollectionBase` gives, such as a count and enumeration.

The gap starts in the select list, so that is where I begin. I add `ParentGUID` as a third column, after the existing two. `GetGuid(0)` and `GetString(1)` read by position, so appending leaves both correct, whereas putting the parent between them would shift the name. The node gets a `ParentGuid` field that starts as `Guid.Empty`, matching how `guid` is initialised. Code that builds a node by hand and never sets a parent therefore gets a top-level department, which is a sensible reading.

A department at the top may be stored in two ways. The tests save a head office with `Guid.Empty` as its parent, but the column may also allow NULL; I have not confirmed that against the table definition. `GetGuid` throws on a NULL, and today such a row lists without trouble because the column is never read. I must not turn a working listing into a failing one, so I check `IsDBNull(2)` and leave the field at its default. Both forms then look alike to the caller. A NULL name still makes `GetString` throw, as it does now.

For the questions themselves I put two methods on the collection. `GetChildren` returns the direct children of a GUID, and `GetBranch` returns everything below it, each department followed by its own children. The alternative is a separate query per department, but the whole list is already in memory after one read, and a recursive walk against the server would cost a round trip per node. Scanning the collection for each level is quadratic at worst, which should be fine for the number of departments an organisation has.

Take Head office with parent `Guid.Empty`, Sales under Head office, and Export under Sales. Under the present code the list is three name and GUID pairs, and no call on it can tell that Export belongs to Sales. Afterwards `GetChildren` with Head office's GUID gives Sales alone, `GetBranch` with the same GUID gives Sales then Export, and `GetChildren(Guid.Empty)` gives Head office. Siblings keep the order of the collection, so in a list from `GetDepartmentList` they follow `number`.

Bad data could make a recursive walk endless: two departments that name each other as parent, or one that names itself. Each department has a single parent, so a ring can only be reached from a starting point that lies on the ring, provided GUIDs are unique, which they presumably are. It is therefore enough to skip the starting department whenever it turns up again. With A under B and B under A, `GetBranch` for A gives B and stops. For a department that is its own parent and has no other children it gives an empty result, while `GetChildren` reports that department as its own child, since that is literally what the row says.

A department whose parent is missing from the list is neither top level nor part of the branch from `Guid.Empty`, though it stays in the full list. I leave that visible rather than quietly promoting it to the top, because a wrong parent link is something a caller may want to notice. The collections returned are new ones holding the same node objects, so removing a node from a result does not touch the full list.

Two comments need to follow the code: the file header speaks of name-and-GUID pairs, and the note by the reader explains only two column positions. A test should save a three-level tree and pin down the direct children, the full branch with its order, and the top level for `Guid.Empty`. Hand-built nodes can cover the ring and the self-parent without a database, and a row with a NULL parent is worth a case if the table accepts one.

@@ -5,7 +5,7 @@
  * adapter build the table instead. UpdateInsertCard writes the first row of that table inside a
  * transaction. The static lookups GetDepartmentList, DepName, DepGuid and fDepname run plain SQL
  * Server queries that return names or GUIDs, with DepartmentNode and DepartmentNodeCollection
- * carrying the name-and-GUID pairs.
+ * carrying the name, GUID and parent GUID of each department.
  */
 using System;
 using System.Data;
@@ -98,6 +98,8 @@
 		{
 			public string Name = "";
 			public Guid guid = Guid.Empty;
+			// Guid.Empty for a department at the top of the hierarchy.
+			public Guid ParentGuid = Guid.Empty;
 			
 		}
 
@@ -127,6 +129,45 @@
 				base.List.Remove(m_Node);
 			}
 				
+			/// <summary>
+			/// Returns the departments directly below gParent, in the order of this collection;
+			/// Guid.Empty gives the top departments.
+			/// </summary>
+			public DepartmentNodeCollection GetChildren(Guid gParent)
+			{
+				DepartmentNodeCollection children = new DepartmentNodeCollection();
+				foreach (DepartmentNode node in base.List)
+				{
+					if (node.ParentGuid == gParent)
+						children.AddNode(node);
+				}
+				return children;
+			}
+
+			/// <summary>
+			/// Returns every department below gRoot, at any depth and without gRoot itself; each
+			/// department is followed by its own children.
+			/// </summary>
+			public DepartmentNodeCollection GetBranch(Guid gRoot)
+			{
+				DepartmentNodeCollection branch = new DepartmentNodeCollection();
+				FillBranch(gRoot, gRoot, branch);
+				return branch;
+			}
+
+			private void FillBranch(Guid gParent, Guid gRoot, DepartmentNodeCollection branch)
+			{
+				foreach (DepartmentNode node in GetChildren(gParent))
+				{
+					// A department has one parent, so a ring of parents always leads back to
+					// gRoot; skipping it here ends the walk.
+					if (node.guid == gRoot)
+						continue;
+					branch.AddNode(node);
+					FillBranch(node.guid, gRoot, branch);
+				}
+			}
+
 			public DepartmentNode this[int nodeIndex]
 			{
 				// return a node that is specified by the index
@@ -316,7 +357,7 @@
 			cmd.CommandType = CommandType.Text;
 			// This query runs on SQL Server regardless of m_DataType; nodes come out in the order
 			// of the number column.
-			cmd.CommandText = " SELECT Guid,Name FROM DepartmentHierarchy ORDER BY number ";
+			cmd.CommandText = " SELECT Guid,Name,ParentGUID FROM DepartmentHierarchy ORDER BY number ";
 			
 			try
 			{
@@ -324,10 +365,13 @@
 				while (dr.Read())
 				{
 					DepartmentNode dnode= new DepartmentNode();
-					// Column indexes follow the select list, 0 for Guid and 1 for Name; a NULL
-					// Name makes GetString throw.
+					// Column indexes follow the select list, 0 for Guid, 1 for Name and 2 for
+					// ParentGUID; a NULL Name makes GetString throw, while a NULL ParentGUID
+					// leaves the node at the top with Guid.Empty.
 					dnode.guid = dr.GetGuid(0);
 					dnode.Name = dr.GetString(1);
+					if (!dr.IsDBNull(2))
+						dnode.ParentGuid = dr.GetGuid(2);
 					dNodeCollection.AddNode(dnode);
 										
 				}
